The standalone's paths can shift with the current directory. When CALSAVEL_SOLO_HOME holds a plain relative path such as "memory", the home is worked out against whatever directory is current at each read, so settings, jobs and logs can split across two places in one run. When Windows reports no path for a system folder that is missing or unreachable, the default home and the add-in folders also become relative. Every such path should be absolute and stay put for the whole run, and missing system folders should still be named by their real location. Ordinary setups must see the same paths as today.

The home getter picks the environment override, then the install home, then a folder under the local application data, and hands the winner to Path.GetFullPath. That call does make the result absolute, and the present comment says so. What it does not do is make the result stable: it resolves a relative value against the directory that is current at that moment, and the getter runs again for each read.

The current directory of a desktop program is not a constant. A file dialog can move it, and so can any code that sets it for its own convenience. Take an override of "memory" and a process that starts in C:\Work. The first read gives C:\Work\memory. If the current directory later becomes C:\Jobs, the next read gives C:\Jobs\memory, though nobody has touched the variable. The settings, the log and the boundary memory all hang off this class, so half a run could be remembered in one folder and half in the other, without any error.

The second way in is quieter. Environment.GetFolderPath with one argument verifies the folder and returns an empty string when it does not exist, which can happen with a redirected documents folder that is offline. Path.Combine then skips the empty piece, so the documents entry among the add-in folders is just "Calsavel". InAddinFolder passes that through Path.GetFullPath, and the check is suddenly about a folder beneath the current directory.

With C:\Work current and the documents folder unreachable, InAddinFolder for C:\Work\Calsavel\notes.json answers true today, although that file has nothing to do with the add-in. The real documents location, say C:\Users\u\Documents\Calsavel, answers false unless another entry happens to cover it. Both answers are wrong. Afterwards the entry is C:\Users\u\Documents\Calsavel, so the first path gives false and the second gives true.

Both faults have the same cause: a relative path is allowed to meet the live current directory. So I want one fixed starting point, StartFolder, and one method, FromStart, that joins a path to it before normalising. Path.Combine leaves a rooted path alone, so an absolute override such as D:\Solo comes out as D:\Solo, just as now. With "memory" and a start in C:\Work, every read gives C:\Work\memory, wherever the current directory goes afterwards. I set the field in an explicit static constructor, because a plain field initializer may be run lazily, only when the field itself is needed, and by then the directory could have moved.

Remembering the finished home string after the first read would also hold it still, but it would break something the getter promises: changing the variable mid-run moves every path. A self-test may well rely on that. Pinning only the base keeps the promise, since the variable is still read each time and only the meaning of a relative value is fixed. I also avoid the GetFullPath overload that takes a base path, as it is absent from older frameworks and I would have to check the target first; Combine followed by GetFullPath does the job on any of them.

For the system folders, a small method, Known, asks with SpecialFolderOption.DoNotVerify, which returns the configured location even when the folder is not there. For a folder that exists the answer is the same as today. If the platform has no location at all, the result is still blank, and then the path goes through FromStart and at least stays absolute and fixed. I prefer that to throwing, because these properties are probably read very early, before there is anywhere to report a failure.

Leaving out add-in folders that come back empty would be simpler, but it is not safe. ForbiddenRoots takes the first two entries by position, so dropping one would slide the documents folder into its place. All four entries therefore stay, in their present order, and each is absolute on its own. That lets InAddinFolder compare them directly, with the trailing separator logic moved into one place for both sides; Calsavel2 still does not count as being under Calsavel.

Two things I leave alone on purpose. A relative argument to InAddinFolder is still read against the live current directory, because that is where a file call on the same string would land, and the question is about that file. Windows forms that are rooted but incomplete, such as \memory or C:memory, pass through Combine unchanged and resolve as they do now; they are rare enough that I would rather state the limit in a comment than write drive handling for them.

A test should set the override to "memory", read the home, change the current directory, read again and expect equal values, restoring both afterwards. It should also change the variable to an absolute folder and see the home follow. For the add-in side it should assert that there are four entries, that all are rooted, and that a sibling with a longer name is rejected. The unreachable folder is harder to stage, so that case probably needs an account set up for it. The comment on Concat2 speaks of Home coming first, which stops being the whole truth once Known uses it too, so it needs rewording.

@@ -11,15 +11,29 @@
 /// Everything this program remembers lives under <see cref="Home"/>. By default that is
 /// <see cref="SoloInstall.Home"/>, or a folder under the local application data when that
 /// is not set. While the <see cref="EnvVar"/> environment variable is set, its path is
-/// used instead.
+/// used instead. Every path given out here is absolute, and a plain relative override does not
+/// follow the current directory when that moves.
 /// </summary>
 public static class SoloPaths
 {
     /// <summary>
     /// Names the folder this program keeps its memory in, overriding the default
-    /// <see cref="SoloInstall.Home"/> folder.
+    /// <see cref="SoloInstall.Home"/> folder. A relative path starts from <see cref="StartFolder"/>.
     /// </summary>
     public const string EnvVar = "CALSAVEL_SOLO_HOME";
+
+    /// <summary>
+    /// The current directory as it was when this class was first used. Relative paths start here,
+    /// because the live one can move mid-run: a file dialog can be enough.
+    /// </summary>
+    private static readonly string StartFolder;
+
+    // An explicit static constructor ties the reading to the first use of any member. A field
+    // initializer may run later, after the directory has moved.
+    static SoloPaths()
+    {
+        StartFolder = Environment.CurrentDirectory;
+    }
 
     public static string Home
     {
@@ -30,12 +44,11 @@
             // mid-run moves every path below.
             var home = Environment.GetEnvironmentVariable(EnvVar);
             if (string.IsNullOrWhiteSpace(home)) home = SoloInstall.Home;
-            // GetFullPath resolves a relative override against the current directory, so all paths
-            // come back absolute.
-            return Path.GetFullPath(!string.IsNullOrWhiteSpace(home)
-                ? home
-                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                               "Calsavel.Standalone"));
+            // A relative override is held to the start folder, so all paths come back absolute and
+            // stay put when the current directory changes.
+            return !string.IsNullOrWhiteSpace(home)
+                ? FromStart(home)
+                : Known(Environment.SpecialFolder.LocalApplicationData, "Calsavel.Standalone");
         }
     }
 
@@ -51,7 +64,8 @@
     public static string BoundaryMemory => Under("boundary-memory");
 
     /// <summary>
-    /// The folders the add-in keeps its own files in.
+    /// The folders the add-in keeps its own files in, all absolute. The number and order are fixed:
+    /// a system folder that is missing or out of reach still has its entry.
     /// </summary>
     public static string[] AddinFolders
     {
@@ -59,10 +73,10 @@
         {
             return new[]
             {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calsavel"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calsavel"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Calsavel"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                Known(Environment.SpecialFolder.LocalApplicationData, "Calsavel"),
+                Known(Environment.SpecialFolder.ApplicationData, "Calsavel"),
+                Known(Environment.SpecialFolder.MyDocuments, "Calsavel"),
+                Known(Environment.SpecialFolder.UserProfile,
                              "Dropbox", "Brain Vault", "Brain", "Projects", "Calsavel", "jobs"),
             };
         }
@@ -73,14 +87,35 @@
     {
         // Both sides get a trailing separator, so "C:\A\Calsavel2\x" does not count as under
         // "C:\A\Calsavel". Case is ignored.
-        var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        return AddinFolders.Any(f =>
-            full.StartsWith(Path.GetFullPath(f).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        // A relative path is read against the live current directory, where a file call on the same
+        // string would land.
+        var full = AsPrefix(Path.GetFullPath(path));
+        return AddinFolders.Any(f => full.StartsWith(AsPrefix(f), StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>An absolute path, with a relative one starting from <see cref="StartFolder"/>.</summary>
+    private static string FromStart(string path)
+    {
+        // Combine leaves a rooted path alone. That includes "\memory" and "C:memory", which
+        // GetFullPath still completes from the current drive or that drive's directory.
+        return Path.GetFullPath(Path.Combine(StartFolder, path));
+    }
+
+    /// <summary>An absolute path below one of the system's own folders.</summary>
+    private static string Known(Environment.SpecialFolder folder, params string[] parts)
+    {
+        // Without DoNotVerify a folder that does not exist comes back as "", which would leave a
+        // relative path. If the system has no location at all, FromStart still fixes the result.
+        var root = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        return FromStart(Path.Combine(new[] { root }.Concat2(parts)));
+    }
+
+    private static string AsPrefix(string folder) =>
+        folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
     private static string[] Concat2(this string[] first, string[] second)
     {
-        // Home comes first, then the parts in order. With no parts the result is Home itself.
+        // The root folder comes first, then the parts in order. With no parts only the root is left.
         var all = new string[first.Length + second.Length];
         first.CopyTo(all, 0);
         second.CopyTo(all, first.Length);
